The protector UI is created once and kept apart from Clear, but there is no way to show or hide it afterwards, unlike the loading UI. When several operations overlap, each needs the protector up until it finishes, and the first one to finish must not hide it. The protector should stay visible until every open request has been matched by a close. It also needs a way to hide it at once.

The manager keeps `m_protectorUI` next to `m_loadingUI`. `CreateProtectorUI` fills it only on the first call, and `Clear` never destroys it. The loading UI has a public `OpenLoadingUI` and `CloseLoadingUI`, each guarded by a null check. The protector has nothing like that. After creation it can only be reached by keeping the returned reference somewhere else, and `CreateProtectorUI` returns nothing. So the object is created and then cannot be driven. A maintainer's next step is to give it an open and close pair.

Copying the loading pair as it stands would be wrong for the protector. A protector UI blocks input while something runs, and those things can overlap. Suppose operation A opens it, operation B opens it, and A finishes and closes it. A plain pair would hide it while B is still running. I want a count in its own field, `m_protectorOpenCount`, declared next to `m_protectorUI`. `OpenProtectorUI` increments it and calls `Open` only when the count reaches 1. `CloseProtectorUI` decrements it only while it is above 0, and calls `Close` only when it returns to 0. I keep the null guard the loading methods use, so calling either method before the protector exists does nothing and the count does not move. I do not copy the one-frame coroutine delay from `CloseLoadingUI`. The protector should stop blocking input as soon as the last request releases it, and a coroutine would also need a second counter check after the yield.

A count can leak if a caller forgets to close, for example on an error path or a scene change. So I also add `ForceCloseProtectorUI`, which sets the count to 0 and closes the UI directly. I do not wire it into `Clear`. `Clear` is virtual and documented to act on the two repositories, and the protector is deliberately kept outside them. Changing what `Clear` does would surprise existing overrides.

Two examples. Open, open, close, close: the count goes 1, 2, 1, 0. `Open` runs only at the first call and `Close` only at the last. Today the same sequence cannot be written at all through this class. An extra close after the count is back at 0 does nothing, so the count never goes negative and a later open still shows the UI. With no protector created, open then close leaves the count at 0 and touches no object.

Nothing existing changes. The loading methods, the repositories, `Clear` and the create methods behave exactly as before. The new members are public and additive. Tests should check these cases. Nested opens call `Open` once. Only the matching final close calls `Close`. Unbalanced closes are ignored. The force close hides the UI and resets the count, so the next open shows it again. Calls made before `CreateProtectorUI` are no-ops.

@@ -19,6 +19,7 @@
 
         BaseUI<UI_TYPE>                                 m_loadingUI;
         BaseUI<UI_TYPE>                                 m_protectorUI;
+        int                                             m_protectorOpenCount;
 
         public bool IsExistLoadingUI { get; set; }
 
@@ -157,6 +158,44 @@
             }
         }
 
+        /// <summary>
+        /// Open requests are counted, so the protector UI stays up until every request is closed.
+        /// </summary>
+        public void OpenProtectorUI()
+        {
+            if (m_protectorUI != null)
+            {
+                ++m_protectorOpenCount;
+                if (m_protectorOpenCount == 1)
+                {
+                    m_protectorUI.Open();
+                }
+            }
+        }
+
+        public void CloseProtectorUI()
+        {
+            // Extra closes are ignored, so the count never goes below zero.
+            if (m_protectorUI != null && m_protectorOpenCount > 0)
+            {
+                --m_protectorOpenCount;
+                if (m_protectorOpenCount == 0)
+                {
+                    m_protectorUI.Close();
+                }
+            }
+        }
+
+        public void ForceCloseProtectorUI()
+        {
+            // Drops all pending open requests and closes the protector UI immediately.
+            if (m_protectorUI != null)
+            {
+                m_protectorOpenCount = 0;
+                m_protectorUI.Close();
+            }
+        }
+
         protected BaseUI<UI_TYPE> OpenBaseUI(UI_TYPE uiType)
         {
             BaseUI<UI_TYPE> ui = null;
